The example form shows the two ellipsis controls with one fixed format each: the text box in the middle and the link label at the end. Anyone who opens the example to see what the ellipsis controls can do has to edit the source and rebuild to compare the other formats. The form should let the user pick the ellipsis format for each control while it runs. The control should show the long text compacted under the chosen format, and each choice should be logged like the other actions. The existing start-up formats stay as they are.

Today the constructor builds an EllipsisTextBox with AutoEllipsis set to EllipsisFormat.Middle and an EllipsisLinkLabel with EllipsisFormat.End. Both are 200 pixels wide, so LongText does not fit and gets compacted. After the controls are added to Controls, both receive LongText. A comment there says the texts are compacted when set. So the example shows exactly two of the formats, each on one fixed control. The whole point of these two controls in the example is to show compaction, and nothing lets the user see the rest of the enum.

I want a drop-down beside each ellipsis control that lists every EllipsisFormat value and starts on that control's current format. Picking a value sets AutoEllipsis on that control and logs the choice. One detail follows from that comment: compaction happens when Text is set. Changing AutoEllipsis alone probably leaves the already compacted text as it is. The apply step therefore sets Text to LongText again after changing the format. It assigns the constant, not the control's own Text, because the control may hand back the compacted string.

I considered a single drop-down that drives both controls. That would force both into the same format and lose the current contrast between Middle and End. Two choosers, one per control, keep that contrast at start-up. They also show that the format is a per-control setting. To avoid writing the same ComboBox setup twice, I put it in a private static helper. It takes a name for the log line, a location, the initial format and an Action<EllipsisFormat> that applies the choice. The helper is static like the logger and only needs what it is given. The control-specific work, setting AutoEllipsis and resetting Text, stays in the lambdas in the constructor, where the locals ellipsisBox and ellipsisLink are in scope.

The helper fills the list with Enum.GetValues(typeof(EllipsisFormat)), so it follows whatever the enum defines and no list of names is written out here. The style is DropDownList, so the user cannot type a value that is not a format. The initial SelectedItem is set before the SelectedIndexChanged handler is attached, so building the form logs nothing and changes nothing. The items are boxed enum values, and ComboBox matches SelectedItem with Equals, so selecting the boxed initial value finds the right entry. The initial value is read from each control's AutoEllipsis, so the constructor keeps the formats in one place only, the existing initializers.

Layout: both ellipsis controls start at x = 12 and are 200 wide, ending at 212. The choosers go at x = 220 on the same rows, y = 130 and y = 160, each 100 wide and ending at 320. That stays left of the question box's column and above the busy button at y = 190. Both choosers join the Controls.AddRange call, before AssignHandlersForDirtyControlTracking runs. So the form probably treats a format change as an edit, like typing in the notes box. That fits the idea that every user action on the form counts.

Edge cases. If the enum has a value meaning no ellipsis, picking it should give the full text, clipped by the control's width, and that is worth seeing too. Combined flag values appear only if the enum defines them as named members; otherwise the user can pick one format at a time. Re-setting Text may raise TextChanged on the ellipsis control, which is harmless because the only TextChanged handler this constructor attaches is the one on txtNotes.

Two examples with the new lines. At start-up the text box chooser shows Middle and the link chooser shows End, and both controls look as they do today. If the user picks End in the text box chooser, the text box's AutoEllipsis becomes End and its Text is set to LongText again. It now shows the start of "A long line of text that is wider..." cut at the right with an ellipsis. The console gets "Text box ellipsis set to End", the enum value's name appended to the label passed in. Under the present lines the same text box can only ever show the middle-compacted text.

The file header and the class comment describe what the form holds, so they need to mention the choosers. The comment before the two Text assignments also needs to say that the choosers set the text again after a format change.

A test, or a manual check, should cover a few things. Each chooser starts on its control's initial format. Selecting a value changes only its own control and logs once. Building the form logs no format line. After switching formats the visible text is LongText compacted in the new way, not the old compacted string compacted a second time.

@@ -1,7 +1,8 @@
 /*
  * Opens a BaseEnhancedForm that holds an alert banner, a link label, a question box, two ellipsis
- * controls, a notes text box and a button that runs a busy dialog. Handlers on these controls
- * write what the user does to a console logger. Main turns on console logging and visual styles
+ * controls each with a drop-down that picks its ellipsis format, a notes text box and a button that
+ * runs a busy dialog. Handlers on these controls write what the user does to a console logger.
+ * Main turns on console logging and visual styles
  * before it runs the form. The form closes on Escape and tracks edits to its controls.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A BaseEnhancedForm window holding the library's controls; what the user does goes to the
-    /// console log.
+    /// console log. The ellipsis format of each ellipsis control can be switched while it runs.
     /// </summary>
     public class ExampleForm : BaseEnhancedForm
     {
@@ -43,6 +44,17 @@
             var question = new WebQuestionBox { ToolTip = "What the notes are for", LinkURL = "http://localhost/notes", Location = new Point(320, 62) };
             var ellipsisBox = new EllipsisTextBox { Location = new Point(12, 130), Width = 200, AutoEllipsis = EllipsisFormat.Middle };
             var ellipsisLink = new EllipsisLinkLabel { Location = new Point(12, 160), Width = 200, AutoEllipsis = EllipsisFormat.End };
+            var ellipsisBoxFormat = CreateFormatChooser("Text box", new Point(220, 130), ellipsisBox.AutoEllipsis, format =>
+            {
+                ellipsisBox.AutoEllipsis = format;
+                // The text is compacted when set, so it is set again under the new format.
+                ellipsisBox.Text = LongText;
+            });
+            var ellipsisLinkFormat = CreateFormatChooser("Link label", new Point(220, 160), ellipsisLink.AutoEllipsis, format =>
+            {
+                ellipsisLink.AutoEllipsis = format;
+                ellipsisLink.Text = LongText;
+            });
             var busy = new Button { Text = "Work for 3 seconds", Location = new Point(12, 190), AutoSize = true };
             busy.Click += (o, e) =>
             {
@@ -55,13 +67,36 @@
             };
             txtNotes.TextChanged += (o, e) => logger.Info("Notes edited: " + txtNotes.Text);
 
-            Controls.AddRange(new Control[] { txtNotes, question, link, ellipsisBox, ellipsisLink, busy, banner });
-            // The texts are compacted when set, so they are set once the controls have the form's font.
+            Controls.AddRange(new Control[] { txtNotes, question, link, ellipsisBox, ellipsisBoxFormat, ellipsisLink, ellipsisLinkFormat, busy, banner });
+            // The texts are compacted when set, so they are set once the controls have the form's font;
+            // the format choosers set them again whenever the format changes.
             ellipsisBox.Text = LongText;
             ellipsisLink.Text = LongText;
             // Called after the controls have been added to Controls.
             AssignHandlersForDirtyControlTracking();
             FormClosed += (o, e) => logger.Info("Window closed");
+        }
+
+        /// <summary>
+        /// Builds a drop-down listing every EllipsisFormat value, starting on initial. Picking a value
+        /// passes it to apply and logs the choice under the given name.
+        /// </summary>
+        private static ComboBox CreateFormatChooser(string name, Point location, EllipsisFormat initial, Action<EllipsisFormat> apply)
+        {
+            var chooser = new ComboBox { Location = location, Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (EllipsisFormat format in Enum.GetValues(typeof(EllipsisFormat)))
+            {
+                chooser.Items.Add(format);
+            }
+            // Selected before the handler is attached, so building the form logs nothing.
+            chooser.SelectedItem = initial;
+            chooser.SelectedIndexChanged += (o, e) =>
+            {
+                var format = (EllipsisFormat)chooser.SelectedItem;
+                apply(format);
+                logger.Info(name + " ellipsis set to " + format);
+            };
+            return chooser;
         }
 
         /// <summary>
